Loading a drawing group record into a DrawingGroupContainer should replace what the container holds, as one step. Today a load adds the record's ID clusters to any already there, so a container that is loaded again reports and saves too many. A load that fails partway also leaves some numbers from the new record beside older ones. Wanted: after a successful load, only the record's own values and clusters; after a failed one, exactly what was there before. A cluster list already obtained from the container must stay current, and the saved bytes must not change.

ReadContent works directly on the live fields. It assigns _maxShapeId as soon as the first integer arrives, takes the cluster count into a local, assigns _drawingCount and _lastShapeId, and then adds each RangePair straight to _idClusters. Nothing empties that list first, and nothing holds the new values back until the whole record has been read. The method therefore behaves like a load only when the container is fresh and every read succeeds.

The first consequence is accumulation. Suppose a container already holds two clusters and reads a record with maximum 3074, stored count 3, drawing count 5, last shape ID 2 and two entries. Under the present lines the three numbers are overwritten but the list grows to four clusters. WriteContent then stores _idClusters.Count + 1, which is 5, so the saved record claims four clusters where the source had two. With the new lines the list holds the two from the record and the stored count is 3 again.

The second consequence is a mixed state after a failure. Take a fresh container and a stream that carries only the integers 3074 and 3 before it ends, and assume BinaryHelper.ReadInt32 throws when data runs out, which is probable but worth checking. Today MaxShapeId is left at 3074 while DrawingCount is still the constructor's 1 and LastShapeId is 0. Nobody wrote that combination. With the new lines the container still shows 0, 1 and 0 with no clusters, as it did before the attempt.

I should be fair about how often this bites. The record factory returns a new DrawingGroupContainer for a record, and the document drawing code also constructs its own and sets a maximum shape ID on it, so a second load into one object is probably rare at present. The failure case needs no reuse, though: one damaged record is enough if something further up catches the exception and carries on with the object. A load that is correct only on an empty object is a trap I would rather close.

The smallest remedy would be to clear the list at the top of ReadContent. That cures the accumulation but makes the failure case worse, because the old clusters would be gone before the new ones were known to be readable. Reading has to finish first and the container has to change afterwards, so everything that comes from the stream needs a temporary home until then.

Four locals followed by a row of assignments would do that, but it would spell out the same set of numbers a third time, next to the reading and the writing. The header comment already warns that ReadContent and WriteContent must change together. I prefer to gather the three retained numbers in a small private struct, ShapeIdCounts, with its Read and Write next to each other. ReadContent can then build a complete value and put it in place with a single assignment, and the order of the four integers lives in one type.

The stored cluster count does not belong in that struct as a field. IdClusters hands out the live list, so callers can add or remove entries at any moment and a remembered count would go stale. Read therefore returns it through an out parameter and Write takes the current list count as an argument. The adjustment by one sits in those two methods: Read subtracts it, Write adds it. A stored 3 still means two entries, and a stored 0 or 1 still means none, because the loop condition is false at once.

The list needs some care too. Swapping in a new List would be the shortest finish, but any code that fetched IdClusters before the load would then hold a detached list, whereas today it sees the entries arrive. I keep the same list object, clear it and add the collected entries once reading is over. It costs one temporary list per load, which is small for a record of this sort, and references taken earlier remain valid.

The stopping rule for short data stays as it is. On a seekable stream the loop ends when Position reaches Length, so a record that announces two clusters but ends cleanly after one still loads with one, and that counts as success. If the stream ends in the middle of an entry, the RangePair constructor is still called, and what it does then is its own affair; if it throws, the container is now untouched. The stream position is not rewound after a failure, and I do not promise that it is.

One difference deserves to be said openly. Code that catches a failed load and then uses whatever clusters had been added by that point would now find the earlier contents instead. I consider that the right result, since such a remainder does not match the counts beside it, but it is a visible change. The exception itself still passes through, as ReadContent catches nothing either way.

The rest follows from moving the fields. The three properties keep their names, types and accessors and simply reach into _counts, and the constructor still starts the drawing count at 1. Because _counts is a value type, a memberwise copy carries its own numbers just as separate integers would, so the independence of clones that the header comment describes still holds. WriteContent emits maximum, cluster count plus one, drawing count and last shape ID in the same order, followed by the entries, so saved records are byte for byte what the same contents give today.

Tests should pin down four things. Loading the example record twice into one container must leave two clusters and write a stored count of 3. A stream that throws during the second entry must leave all three numbers and the cluster list as they were, and it is best to start from a container with distinct nonzero values so a reset cannot pass for preservation. A list fetched before a successful load must show the new entries afterwards. Finally, a load followed by a save should reproduce a well-formed record exactly, including one whose stored count is 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shape ID bookkeeping of a drawing group record: the maximum shape ID, the drawing
- * count, the last shape ID and a list of ID clusters. ReadContent fills these from four 32-bit
- * integers followed by RangePair entries, and WriteContent writes them back in the same order, so
- * the two must change together. Clone gives the copy its own cluster list, so adding or removing
- * clusters on one object leaves the other unchanged.
+ * count, the last shape ID and a list of ID clusters. The record is four 32-bit integers, whose
+ * layout is kept in ShapeIdCounts, followed by RangePair entries. ReadContent replaces everything
+ * the container holds once the whole record has been read, and changes nothing if reading fails;
+ * WriteContent writes the same layout back. Clone gives the copy its own cluster list, so adding
+ * or removing clusters on one object leaves the other unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,20 +13,47 @@
 
 internal class DrawingGroupContainer : DrawingGroupRecord2
 {
-    private int _maxShapeId;
-    private int _drawingCount;
-    private int _lastShapeId;
+    // The numbers in the fixed part of the record. Read and Write must keep the same order.
+    private struct ShapeIdCounts
+    {
+        internal int MaxShapeId;
+        internal int DrawingCount;
+        internal int LastShapeId;
+
+        // The stored count is one more than the number of clusters that follow, so one is taken
+        // off here and Write adds it back; a stored 3 means two RangePair entries, and a stored
+        // 0 or 1 means none.
+        internal static ShapeIdCounts Read(Stream stream, out int clusterCount)
+        {
+            ShapeIdCounts counts = new ShapeIdCounts();
+            counts.MaxShapeId = BinaryHelper.ReadInt32(stream);
+            clusterCount = BinaryHelper.ReadInt32(stream) - 1;
+            counts.DrawingCount = BinaryHelper.ReadInt32(stream);
+            counts.LastShapeId = BinaryHelper.ReadInt32(stream);
+            return counts;
+        }
+
+        internal void Write(Stream stream, int clusterCount)
+        {
+            BinaryHelper.WriteInt32(stream, MaxShapeId);
+            BinaryHelper.WriteInt32(stream, clusterCount + 1);
+            BinaryHelper.WriteInt32(stream, DrawingCount);
+            BinaryHelper.WriteInt32(stream, LastShapeId);
+        }
+    }
+
+    private ShapeIdCounts _counts;
     private List<RangePair> _idClusters;
 
     internal int LastShapeId
     {
         get
         {
-            return _lastShapeId;
+            return _counts.LastShapeId;
         }
         set
         {
-            _lastShapeId = value;
+            _counts.LastShapeId = value;
         }
     }
 
@@ -41,11 +69,11 @@
     {
         get
         {
-            return _drawingCount;
+            return _counts.DrawingCount;
         }
         set
         {
-            _drawingCount = value;
+            _counts.DrawingCount = value;
         }
     }
 
@@ -53,11 +81,11 @@
     {
         get
         {
-            return _maxShapeId;
+            return _counts.MaxShapeId;
         }
         set
         {
-            _maxShapeId = value;
+            _counts.MaxShapeId = value;
         }
     }
 
@@ -66,34 +94,30 @@
     {
         _idClusters = new List<RangePair>();
         // A new container starts with a drawing count of 1, not 0.
-        _drawingCount = 1;
+        _counts.DrawingCount = 1;
     }
 
     protected override void ReadContent(Stream stream)
     {
-        _maxShapeId = BinaryHelper.ReadInt32(stream);
-        // The stored count is one more than the number of clusters that follow, so one is taken
-        // off here and WriteContent adds it back; a stored 3 means two RangePair entries, and a
-        // stored 0 or 1 means none.
-        int num = BinaryHelper.ReadInt32(stream) - 1;
-        _drawingCount = BinaryHelper.ReadInt32(stream);
-        _lastShapeId = BinaryHelper.ReadInt32(stream);
-        int num2 = 0;
+        int clusterCount;
+        ShapeIdCounts counts = ShapeIdCounts.Read(stream, out clusterCount);
+        List<RangePair> clusters = new List<RangePair>();
         // On a seekable stream, reading stops at its end, so a stored count larger than the data
         // gives fewer clusters rather than a read past the end.
-        while (num2 < num && (!stream.CanSeek || stream.Position < stream.Length))
+        while (clusters.Count < clusterCount && (!stream.CanSeek || stream.Position < stream.Length))
         {
-            _idClusters.Add(new RangePair(stream));
-            num2++;
+            clusters.Add(new RangePair(stream));
         }
+        // The container changes only from here on, when all reading is done. The list object is
+        // kept, so a reference taken earlier from IdClusters shows the new clusters.
+        _counts = counts;
+        _idClusters.Clear();
+        _idClusters.AddRange(clusters);
     }
 
     protected override void WriteContent(Stream stream)
     {
-        BinaryHelper.WriteInt32(stream, _maxShapeId);
-        BinaryHelper.WriteInt32(stream, _idClusters.Count + 1);
-        BinaryHelper.WriteInt32(stream, _drawingCount);
-        BinaryHelper.WriteInt32(stream, _lastShapeId);
+        _counts.Write(stream, _idClusters.Count);
         int num = 0;
         while (num < _idClusters.Count)
         {
